When a virtual container filter in a template uses several source folders that have no unique name, applying the template fails with an error naming only the first one. Whoever maintains the template has to fix that folder, apply again and meet the next. The error should name every such source at once, separated by commas. With a single offending source, the message should stay as it is.

The loop over `props1` checks each filter source for a unique name. When the value is an error, it reads the source's display name and immediately throws an `InvalidOperationException` built from `_ApplyTemplateErrorIfRequiredFolderHasNoUniqueName`. Because the throw sits inside the loop, the remaining rows are never examined, so the message can only hold one name. Both the department and the employee management code call `ValidateRequiredFolders`, so both kinds of template are affected. The required folders have probably already been copied by the time this check runs, which makes each extra failed attempt more annoying than a plain validation error.

I keep the loop and the name lookup as they are, but collect the names in a list called `sourcesWithoutUniqueName` and throw once after the loop. The throw has to come before the filters are rewritten, so that a template with a bad source still aborts before any filter is changed. I considered reading all the display names in one batched call. That would save some server calls, but only on the failing path, and it would mean restructuring the lookup and its fallback. An `AggregateException` with one inner exception per source would change the exception type that callers get, so I stay with `InvalidOperationException` and the existing one-placeholder format string.

Take three sources in this order: "Docs" without a unique name, "Mail" with one, and "Plans" without one. Today the placeholder receives "Docs" and the loop ends there, so "Plans" only surfaces after "Docs" is fixed. With the new code the loop reaches all three, and the placeholder receives "Docs, Plans". If "Docs" is the only offender, the joined string is just "Docs", so the message is identical to today's.

The existing special cases carry over. A source whose display name is not a `chrtpSTR_A` value still appears as its OID text, and that text can stand next to ordinary names in the same list. A source whose display-name row is null raises nothing at this check today, and it still adds nothing to the list. If it is the only offender, the list stays empty and the method continues as before. If another source can be named, the exception lists only that one. Two sources with the same display name both appear, which I prefer to collapsing them, because the repetition shows that two folders need fixing.

The comment on the format field has to say that the placeholder can now hold several names, and the comments in the loop must no longer describe an immediate throw. The message text itself is supplied through the constructor, so its wording may be singular, and I still have to check that it reads acceptably with a list. A test should pin the joined names and their order for two offenders with a valid source between them, the unchanged message for one offender, and that `ChangeFilter` is not called when the exception is raised.

@@ -123,8 +123,8 @@
     /// </summary>
     string _ErrorIfEntryPointRootNotSpecified;
     /// <summary>
-    /// Format string with one placeholder, filled with the display name or OID of a filter source
-    /// that has no unique name.
+    /// Format string with one placeholder, filled with the display names or OIDs of all filter
+    /// sources that have no unique name, separated by commas.
     /// </summary>
     string _ApplyTemplateErrorIfRequiredFolderHasNoUniqueName;
 
@@ -320,21 +320,22 @@
               // Verfica se estas fontes possuem o campo uniqueName
               DS.ObjectProperty[][] props1 = _Session.ObjectDataManager.GetProperties(oldSourceOIDArray, JalmeZo.ApplicationServer.ObjectDataManagment.Categories.Schema.PropertyTags.UniqueName);
               // Each kept source must have a unique name, since that is the only link between an
-              // original folder and its copy. A source without one aborts the whole operation with
-              // an error naming it.
+              // original folder and its copy. Sources without one are collected first, so that the
+              // error which aborts the whole operation names all of them.
+              var sourcesWithoutUniqueName = new List<string>();
               for (int i = 0; i < props1.Length; ++i)
               {
                 if (props1[i] != null)
                 {
                   // Caso as fontes não possuam o campo uniquedName (fonte não é uma pasta)
-                  // gera uma exceção a indicar que a fonte deve possuir o campo uniquedName e como tal não pode ser utilizado como fonte
+                  // guarda o nome da fonte para a exceção gerada depois do ciclo, pois a fonte deve possuir o campo uniquedName e como tal não pode ser utilizado como fonte
                   if (props1[i][0].Value.Discriminator == DS.TPropertyTag.PropertyType.chrtpERROR)
                   {
                     String name = null;
                     DS.ObjectProperty[] props2 = _Session.ObjectDataManager.GetProperties(oldSourceOIDArray[i], Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName);
-                    // When the display-name row is missing, no exception is thrown and the source
-                    // stays unmapped. When the display name is not a narrow string, the OID text
-                    // is used instead.
+                    // When the display-name row is missing, the source is not reported and stays
+                    // unmapped. When the display name is not a narrow string, the OID text is used
+                    // instead.
                     if (props2 != null)
                     {
                       if (props2[0].Value.Discriminator == DS.TPropertyTag.PropertyType.chrtpSTR_A)
@@ -346,7 +347,7 @@
                         name = OID.ToString(oldSourceOIDArray[i]);
                       }
 
-                      throw new InvalidOperationException(string.Format(_ApplyTemplateErrorIfRequiredFolderHasNoUniqueName, name));
+                      sourcesWithoutUniqueName.Add(name);
                     }
                   }
                   else
@@ -356,6 +357,14 @@
                     oldSources[oldSourceOIDArray[i]] = props1[i][0].Value.GetwstrVal();
                   }
                 }
+              }
+
+              // A single exception covers every source collected above, in the order they were
+              // checked. It is thrown before any filter is changed.
+              if (sourcesWithoutUniqueName.Count != 0)
+              {
+                string names = string.Join(", ", sourcesWithoutUniqueName.ToArray());
+                throw new InvalidOperationException(string.Format(_ApplyTemplateErrorIfRequiredFolderHasNoUniqueName, names));
               }
 
               // Substitui as fontes pelas pastas copiadas equivalentes
